While previewing, the overlay can only be dragged freely, so sliding it along a screen edge nearly always knocks it a few pixels off in the other direction. Holding Shift when releasing the drag should keep the movement strictly horizontal or vertical, so an aligned position survives.

Today a left press while previewing goes straight into DragMove, and whatever rectangle the window has when the button comes up is handed to Dropped. Nothing remembers where the drag began, so there is no way to say "only sideways". A hand-held mouse drifts, and an overlay that sat neatly level with something loses that on the first long drag. The service subscribes to Dropped, and probably stores what it is given, so the drift would then persist.

I correct the position once the drag is over instead of constraining it live. DragMove blocks until release and moves the window itself, so constraining during the move would mean replacing it with my own mouse capture and tracking, far too much for this. The cost is that the window follows the pointer freely and settles onto its line only at release. Shift is therefore read after DragMove returns, which also lets the user decide late. The correction has to come before WindowRect is read, so that Dropped carries the settled place and not the raw one.

The start point is taken in screen pixels with PointToScreen, and PointFromScreen afterwards turns it into the way back in the window's own units. That matters if the drag ends on a monitor with another scale, where a remembered Left or Top would no longer mean the same spot. At 100% scale, take a window starting at 400, 300 and released at 650, 312. Now it is reported at 650, 312. With Shift held, the way back is -250, -12; the horizontal part is larger, so Top gets -12 and the window is reported at 650, 300. Without Shift it still reports 650, 312.

An exact diagonal needs a rule, and I let the vertical movement win. A press with no movement gives a way back of zero, so the correction does nothing and Dropped fires as before. The InvalidOperationException path still returns before any of this. A test should pin a mostly horizontal, a mostly vertical and a tied drag with Shift, plus one without it. Whether Shift is seen reliably when the overlay does not hold keyboard focus still has to be checked by hand.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The visual overlay's window — transparent, borderless, click-through unless previewing,
-/// and optionally excluded from capture. While previewing it can be dragged to a new place;
-/// the bound meter follows the view model.
+/// and optionally excluded from capture. While previewing it can be dragged to a new place,
+/// in a straight line if Shift is held on release; the bound meter follows the view model.
 /// </summary>
 public partial class OverlayWindow : Window
 {
@@ -91,11 +91,26 @@
     {
         base.OnMouseLeftButtonDown(e);
         if (!_vm.Previewing) return;
+        // In screen pixels, so it still holds if the drag ends on a monitor with another scale.
+        var start = PointToScreen(new Point(0, 0));
         // DragMove returns only when the button is released, so the rect read afterwards is the
         // final position.
         try { DragMove(); }
         catch (InvalidOperationException) { return; } // released before the drag began — nothing moved
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) KeepToOneAxis(start);
         // No rect means no Dropped event.
         if (Native.WindowRect(Handle) is { } rect) Dropped?.Invoke(rect);
     }
+
+    /// <summary>
+    /// Undoes the smaller of the drag's horizontal and vertical movements, given the window's
+    /// top-left before the drag in screen pixels. A tie keeps the vertical one.
+    /// </summary>
+    private void KeepToOneAxis(Point start)
+    {
+        // The way back to the start, in the window's own units.
+        var back = PointFromScreen(start);
+        if (Math.Abs(back.X) > Math.Abs(back.Y)) Top += back.Y;
+        else Left += back.X;
+    }
 }
